Clicking inside the navigation bar's content area while the popup is open always closes the popup and swallows the click, so the content never receives it. Applications that want the popup to stay open and the click to go through have no way to get that. Make this behaviour optional, keeping today's behaviour as the default.

Today `OnPreviewMouseDown` looks up `ContentArea`. When the event is not yet handled and that part exists, it hit-tests the mouse position against the content area's `RenderSize`. If the point is inside and `IsPopupOpen` is true, it sets `IsPopupOpen` to false and marks the event handled before calling the base implementation. There is no switch around this. Any host that shows the popup beside live content loses the first click on that content, and the popup closes whether the user meant it to or not.

I want an ordinary bool dependency property, `ClosesPopupOnContentClick`, registered the same way as `ArePanesVisible` with a default of true. Its accessor sits beside the other accessors, and `OnPreviewMouseDown` checks it. A dependency property rather than a virtual hook fits how every other option on this control is exposed. It can be set in XAML, styled and bound, and subclasses can still override `OnPreviewMouseDown` if they need more. I gate the whole check on the new property, not only the part that closes the popup. When the option is off, nothing in the method should interfere with the click: the event is not handled and the popup is not touched.

With the default of true, nothing changes for existing users. Suppose the popup is open and the user clicks at (10, 10) inside a content area of 200 by 300. Today, and with the default, `IsPopupOpen` becomes false and `e.Handled` becomes true. With `ClosesPopupOnContentClick` set to false, `IsPopupOpen` stays true, `e.Handled` stays false, and the click reaches the content. A click outside the content area behaves as before in both cases, and so does a click while the popup is closed.

Other ways of closing the popup are unaffected, since only this mouse check reads the property. The toggle button, if present, and setting `IsPopupOpen` directly still work. A test should cover both values of the property with the popup open and a click inside the content area. It should assert `IsPopupOpen` and `e.Handled` in each case.

@@ -45,6 +45,8 @@
 
     /// <summary>Identifies the <see cref="ArePanesVisible"/> dependency property.</summary>
     public static readonly DependencyProperty ArePanesVisibleProperty = DependencyProperty.Register("ArePanesVisible", typeof(bool), typeof(NavigationBar), new FrameworkPropertyMetadata(true));
+    /// <summary>Identifies the <see cref="ClosesPopupOnContentClick"/> dependency property.</summary>
+    public static readonly DependencyProperty ClosesPopupOnContentClickProperty = DependencyProperty.Register("ClosesPopupOnContentClick", typeof(bool), typeof(NavigationBar), new FrameworkPropertyMetadata(true));
     /// <summary>Identifies the <see cref="ContentWidth"/> dependency property.</summary>
     public static readonly DependencyProperty ContentWidthProperty = DependencyProperty.Register("ContentWidth", typeof(double), typeof(NavigationBar), new FrameworkPropertyMetadata(double.NaN), ValidationHelper.ValidateDoubleIsPositiveOrNaN);
     /// <summary>Identifies the <see cref="HeaderFontSize"/> dependency property.</summary>
@@ -226,6 +228,14 @@
     }
 
     /// <summary>
+    /// Gets or sets whether or not clicking the content area closes the popup when it is open.
+    /// </summary>
+    public bool ClosesPopupOnContentClick {
+      get { return (bool)this.GetValue(ClosesPopupOnContentClickProperty); }
+      set { this.SetValue(ClosesPopupOnContentClickProperty, value); }
+    }
+
+    /// <summary>
     /// Gets or sets the width of the content used when the NavigationBar is not in a minimized state.
     /// </summary>
     public double ContentWidth {
@@ -438,7 +448,7 @@
     /// <param name="e">A <see cref="MouseButtonEventArgs"/> that contains the event data.</param>
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
       UIElement contentArea = this.ContentArea;
-      if ((!e.Handled) && (contentArea != null)) {
+      if ((!e.Handled) && (contentArea != null) && (this.ClosesPopupOnContentClick)) {
         bool isMouseOverContentArea = (new Rect(new Point(0, 0), contentArea.RenderSize).Contains(e.GetPosition(contentArea)));
 
         if ((isMouseOverContentArea) && (this.IsPopupOpen)) {
